Applying control data to a position record currently happens in one long method. It mixes fields that every record takes, fields that only BSA_LSTG records take, the accessory write and the two dimension fields. The result is switched on in seven scattered places, so it is hard to see which changes count towards it, and easy to break that rule when a field is added.

Please restructure this so each group of fields stands on its own and the overall sequence can be read at a glance. Results, order of application and saving behaviour must stay exactly as they are for existing callers.

ModifySchlegelFromControlData does several jobs in one body. It copies Rab1, Rab2 and RWegNe for any record, then enters a branch for BSA_LSTG records with RWegZb, KGruppe, AufMat, AufLohn and others, then writes a BSA_ZUBEHOER record if the result is true, and finally applies BeschKZ and Kreditor. One local, named like the method itself, is set to false twice at the top and to true in seven separate blocks. Nothing in that is wrong at runtime. The trouble is that the rule for the result is only stated in the summary comment, and a reader has to collect it from the whole body to confirm it.

That rule matters because the result is used twice over. Inside the method it decides whether a BSA_ZUBEHOER record gets o_Saved = false and Update. Outside, one caller branches on it when it modifies a position, while the accessory path calls the method and ignores what comes back. Somebody who adds a field in the wrong spot, or forgets to set the flag, changes both the write and what the first caller does next, and nothing in the present shape points at that.

I want the method to read as its own sequence: common fields, BSA_LSTG fields, the accessory write, the dimension fields. So I give each of the three field groups a private method and keep ModifySchlegelFromControlData as the place where the order and the write live. The first two return whether something that counts was changed. The dimension step returns nothing, which makes it plain from the signature that BeschKZ and Kreditor have no say in the result. VhMontage and VhFracht stay inside the BSA_LSTG group, where they still leave its return value alone, as the summary comment says.

A more ambitious shape would be a table of fields with a getter and a setter for each. I decide against it. The fields are not uniform: some are plain assignments, KGruppe goes through ValidPosKGruppeEx with mKGruppenAufschlag, and the dimension fields go through ValidPosDimField with a key string. oStruct is dynamic too, so a table would need either lambdas for every pair or lookups by name, and it would hide the very order that I want to make visible. Plain methods keep every Get_ModifyX next to its Get_NewX.

The one real trap is combining the two return values. If I wrote the two calls directly on either side of ||, a changed Rab1 would make the first call true and the BSA_LSTG step would never run, so a changed AufMat on the same record would be lost. I therefore store each answer in its own local, bCommon and bLstg, and only then combine them. Both steps always run, in the present order, and m_SatzArt is still checked after the common fields have been assigned. I leave that check inside the BSA_LSTG step, so the step is harmless for other record types and simply answers false.

Take a BSA_LSTG record where Rab1 and AufMat are flagged. Today both values are assigned, the local becomes true twice, the accessory condition fails on the record type, and the method returns true. Afterwards bCommon is true, bLstg is true, both values are assigned just the same, and the method returns true without the accessory write. With only AufMat flagged, bCommon is false and bLstg is true, so the answer is again true, as it is now.

Now take a BSA_ZUBEHOER record with Rab1 and Kreditor flagged. Today Rab1 is assigned, the result is true, the record is marked unsaved and updated, and then ValidPosDimField is called with "KREDITOR::V". The new sequence does the same in the same order, because the dimension step is called after the write. If only AufMat is flagged on that record, both the present and the new code skip the field, return false and do not write. With only Kreditor flagged the result is false as well, and the dimension call still happens.

Because oStruct is dynamic, the calls to the new private methods are bound at runtime, and the two boolean answers are converted when they are assigned to typed locals. That is sound here, since the binding happens from within the same class. As the class is partial, I still have to check that no other part already declares the three names I choose; I think a clash is unlikely with the ModifySchlegel prefix. The name, parameters and return type of ModifySchlegelFromControlData stay untouched, so both callers compile as before.

A test should pin the sequence rather than the new methods, which are private. The most useful case is a BSA_LSTG record with a common field and a BSA_LSTG field flagged together, checking that both values arrive, since that catches a short circuit. Next comes a BSA_ZUBEHOER record with a common field flagged, which must be updated, and one with only Kreditor flagged, which must not be written by this method's own Update. These would probably have to go through the public modify routes, with a small stand-in for the control structure.

@@ -3,40 +3,49 @@
  * one Get_ModifyX/Get_NewX pair per field. Some fields apply to every record, and a further group
  * applies only when m_SatzArt equals BSA_LSTG. Records of type BSA_ZUBEHOER are recalculated and
  * updated when the result is true, and the two dimension fields are applied last.
+ * Each group of fields has its own method; ModifySchlegelFromControlData runs them in this order.
  */
 namespace dalririo.translated
 {
     public partial class TmpBelMain : craftsBase.Modules.CDalriRio, ITmpBelMain
     {
         /// <summary>
-        /// Returns true only if Rab1, Rab2, RWegNe, RWegZb, KGruppe, AufMat or AufLohn was changed;
-        /// changes to VhMontage, VhFracht, BeschKZ and Kreditor leave the result as it is.
+        /// Applies the fields that every record takes. Returns true if one of them was changed.
         /// </summary>
-        private bool ModifySchlegelFromControlData(dynamic oStruct, craftsMgt.Database.IBelPos recPos)
+        private bool ModifySchlegelCommonFields(dynamic oStruct, craftsMgt.Database.IBelPos recPos)
         {
-            bool ModifySchlegelFromControlData = false;
-            ModifySchlegelFromControlData = false;
+            bool bModified = false;
             if (oStruct.Get_ModifyRab1())
             {
                 recPos.o_Rab1 = oStruct.Get_NewRab1();
-                ModifySchlegelFromControlData = true;
+                bModified = true;
             }
             if (oStruct.Get_ModifyRab2())
             {
                 recPos.o_Rab2 = oStruct.Get_NewRab2();
-                ModifySchlegelFromControlData = true;
+                bModified = true;
             }
             if (oStruct.Get_ModifyRWegNe())
             {
                 recPos.o_RWegNe = oStruct.Get_NewRWegNe();
-                ModifySchlegelFromControlData = true;
+                bModified = true;
             }
+            return bModified;
+        }
+
+        /// <summary>
+        /// Applies the fields that only BSA_LSTG records take; any other record is left alone.
+        /// Returns true if RWegZb, KGruppe, AufMat or AufLohn was changed.
+        /// </summary>
+        private bool ModifySchlegelLstgFields(dynamic oStruct, craftsMgt.Database.IBelPos recPos)
+        {
+            bool bModified = false;
             if (recPos.m_SatzArt == BSA_LSTG)
             {
                 if (oStruct.Get_ModifyRWegZb())
                 {
                     recPos.o_RWegZube = oStruct.Get_NewRWegZb();
-                    ModifySchlegelFromControlData = true;
+                    bModified = true;
                 }
                 if (oStruct.Get_ModifyVhMontage())
                 {
@@ -51,19 +60,32 @@
                     // The instance's mKGruppenAufschlag is passed along with the new group; unlike
                     // the two calls above, this change sets the result.
                     this.ValidPosKGruppeEx(recPos, oStruct.Get_NewKGruppe(), this.mKGruppenAufschlag, false);
-                    ModifySchlegelFromControlData = true;
+                    bModified = true;
                 }
                 if (oStruct.Get_ModifyAufMat())
                 {
                     recPos.o_AufMat = oStruct.Get_NewAufMat();
-                    ModifySchlegelFromControlData = true;
+                    bModified = true;
                 }
                 if (oStruct.Get_ModifyAufLohn())
                 {
                     recPos.o_AufLohn = oStruct.Get_NewAufLohn();
-                    ModifySchlegelFromControlData = true;
+                    bModified = true;
                 }
             }
+            return bModified;
+        }
+
+        /// <summary>
+        /// Returns true only if Rab1, Rab2, RWegNe, RWegZb, KGruppe, AufMat or AufLohn was changed;
+        /// changes to VhMontage, VhFracht, BeschKZ and Kreditor leave the result as it is.
+        /// </summary>
+        private bool ModifySchlegelFromControlData(dynamic oStruct, craftsMgt.Database.IBelPos recPos)
+        {
+            // Both steps must run, so their results are combined only afterwards.
+            bool bCommon = this.ModifySchlegelCommonFields(oStruct, recPos);
+            bool bLstg = this.ModifySchlegelLstgFields(oStruct, recPos);
+            bool ModifySchlegelFromControlData = bCommon || bLstg;
             // This runs once, after all direct field changes, so CalcPosZubehoer and Update see
             // every new value; BeschKZ and Kreditor are applied after this write.
             if (ModifySchlegelFromControlData && recPos.m_SatzArt == BSA_ZUBEHOER)
@@ -72,6 +94,15 @@
                 recPos.o_Saved = false;
                 recPos.Update();
             }
+            this.ModifySchlegelDimFields(oStruct, recPos);
+            return ModifySchlegelFromControlData;
+        }
+
+        /// <summary>
+        /// Applies the two dimension fields BeschKZ and Kreditor, which never count as a change.
+        /// </summary>
+        private void ModifySchlegelDimFields(dynamic oStruct, craftsMgt.Database.IBelPos recPos)
+        {
             if (oStruct.Get_ModifyBeschKZ())
             {
                 this.ValidPosDimField(recPos, "BESCH-KZ::V", oStruct.Get_NewBeschKZ());
@@ -80,7 +111,6 @@
             {
                 this.ValidPosDimField(recPos, "KREDITOR::V", oStruct.Get_NewKreditor());
             }
-            return ModifySchlegelFromControlData;
         }
     }
 }
